When opening the database, or encrypting or decrypting text, fails inside ElveRen, the error reaches the caller exactly as it was thrown. Nothing says which database was being opened, whether text was being encrypted or decrypted, or which from and til were in use. These failures should state what was being attempted and with which path or bounds, followed by the original message, and never quote the text or key. They should arrive as InvalidOperationException with the original error still attached. Successful calls must return what they return now. The password helpers are not part of this.

OpenConnection, both forms of SubDecrypt and both forms of SubEncrypt have the same shape today: create an ElveRen, pass the arguments plus gid(), and return the result. There is no handling around any of them, so whatever the constructor or the call throws travels straight up. The stack trace does name the method, but the message is only what ElveRen chose to write, and nothing in these methods ties it to the arguments of this particular call.

That matters most for the inputs this class holds and the message may lack. For OpenConnection it is DbPath: a failure reading "Access denied" is hard to act on without knowing the file. For the longer SubDecrypt and SubEncrypt it is the pair from and til, which are handed over untouched. If they do not suit the text, the useful facts are the two bounds and the length of the text, and all three are at hand in the method at the moment of failure.

I put a try around the two statements in each of the five methods and turn any exception into an InvalidOperationException whose message begins with the attempt. The construction of ElveRen goes inside the try as well, because a failure there stops the operation just as surely as a failure in the call, and a reader of the error wants the same context for both. The cause becomes the inner exception, so its type and stack trace remain available.

Take OpenConnection with C:\data\bank.db, and suppose ElveRen throws with the message "Access denied". At present the caller gets that exception with those two words. Afterwards the caller gets an InvalidOperationException reading "Could not open the database 'C:\data\bank.db': Access denied", with the first exception inside it. If the call succeeds, the Connection is returned directly from within the try, so nothing differs.

For the bounds, take a ciphertext of 24 characters with from 4 and til 40, and suppose ElveRen throws "Index out of range". Today only that phrase comes out. With the change the message is "Could not decrypt a text of 24 characters with from 4 and til 40: Index out of range", which lets somebody see at once that til lies beyond the length. I do not claim in the wording that this is the cause, because what the bounds mean is for ElveRen to decide.

For the same reason I do not check from and til up front. A check here would have to guess whether they count from zero, whether til is inclusive, and whether they refer to the text or to the key. A wrong guess would reject calls that work now. Reporting the values after a real failure gives most of the benefit and cannot turn a good call into a bad one.

The other route I considered is to keep the original exception, attach the details to its Data dictionary and rethrow. That would leave every existing catch clause working, but the details would not appear in Message or in the usual printed form of the exception, so most people would never find them. The price of wrapping is that a catch for a specific type around these five methods no longer matches. That still has to be checked among the callers; any such place can look at InnerException instead. Code that catches Exception and shows its Message keeps the original wording, since it is appended after the colon.

The message must not carry the data being processed. The plaintext, the ciphertext and the key are arguments that have no business in an error dialog or a report, so the text is described by its length alone and the key is not mentioned at all. The original message is passed on as it stands, which is no more than callers already receive today.

Null needs care in the error path itself. Reading Length on a null ciphertext inside the catch would throw a fresh NullReferenceException and hide the real cause. The description therefore says "a null text" in that case and gives the length otherwise; an empty string gives "a text of 0 characters". I do not reject null beforehand, because ElveRen may accept it. A null DbPath simply concatenates as nothing and shows up as a pair of empty quotes, which is readable enough.

The wording is shared through two small private helpers, one that joins the attempt to the cause and one that describes a text, so the five messages cannot drift apart in form. They sit after acPwdExists, which itself goes on calling ElveRen directly. Its answer is a bool, and it has no path or bounds that could usefully be reported, so it stays outside this work. Equally, if ElveRen signals trouble by returning null or an empty string and not by throwing, that value still goes back to the caller as before; giving it a meaning here would be a guess.

A test should pin down that each of the five methods, when ElveRen throws, yields an InvalidOperationException whose InnerException is the thrown object and whose Message ends with the original message. It should also check that the path appears for OpenConnection, that from and til appear for the longer forms, that neither the text nor the key is quoted by the added wording, and that a failing call with null text still reports the real cause. One round trip through SubEncrypt and SubDecrypt on the same day is probably enough to confirm that the successful path is untouched. Since ElveRen is created inside each method, provoking the failures will probably take real bad input, such as a path that does not exist.

@@ -24,8 +24,15 @@
         /// </summary>
         internal static Connection OpenConnection(string DbPath)
         {
-            var s = new ElveRen();
-            return s.OpenConn(DbPath, gid());
+            try
+            {
+                var s = new ElveRen();
+                return s.OpenConn(DbPath, gid());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("Could not open the database '" + DbPath + "'", ex);
+            }
         }
 
         /// <summary>
@@ -34,8 +41,15 @@
         /// </summary>
         internal static string SubDecrypt(string ciphertext)
         {
-            var s = new ElveRen();
-            return s.SubDecrypt(ciphertext, gid());
+            try
+            {
+                var s = new ElveRen();
+                return s.SubDecrypt(ciphertext, gid());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("Could not decrypt " + TextInfo(ciphertext), ex);
+            }
         }
 
         /// <summary>
@@ -44,20 +58,41 @@
         /// </summary>
         internal static string SubDecrypt(string ciphertext, string key, int from, int til)
         {
-            var s = new ElveRen();
-            return s.SubDecrypt(ciphertext, key, from, til, gid());
+            try
+            {
+                var s = new ElveRen();
+                return s.SubDecrypt(ciphertext, key, from, til, gid());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("Could not decrypt " + TextInfo(ciphertext) + " with from " + from.ToString() + " and til " + til.ToString(), ex);
+            }
         }
 
         internal static string SubEncrypt(string plaintext)
         {
-            var s = new ElveRen();
-            return s.SubEncrypt(plaintext, gid());
+            try
+            {
+                var s = new ElveRen();
+                return s.SubEncrypt(plaintext, gid());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("Could not encrypt " + TextInfo(plaintext), ex);
+            }
         }
 
         internal static string SubEncrypt(string plaintext, string key, int from, int til)
         {
-            var s = new ElveRen();
-            return s.SubEncrypt(plaintext, key, from, til, gid());
+            try
+            {
+                var s = new ElveRen();
+                return s.SubEncrypt(plaintext, key, from, til, gid());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("Could not encrypt " + TextInfo(plaintext) + " with from " + from.ToString() + " and til " + til.ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -98,6 +133,24 @@
         }
 
         /// <summary>
+        /// Puts what was being attempted in front of the cause's own message and keeps the cause
+        /// as the inner exception.
+        /// </summary>
+        static InvalidOperationException Failed(string attempt, Exception cause)
+        {
+            return new InvalidOperationException(attempt + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, so this class puts none of its content in an error
+        /// message. Null is allowed, because the description is built while another error is handled.
+        /// </summary>
+        static string TextInfo(string text)
+        {
+            return text == null ? "a null text" : "a text of " + text.Length.ToString() + " characters";
+        }
+
+        /// <summary>
         /// Reads DateTime.Today, so the key follows the machine's local date and changes at local
         /// midnight. Month and day are not zero-padded, but the letter separators keep the fields
         /// apart: month 1 with day 12 yields "1l12" while month 11 with day 2 yields "11l2".
